CreateConfig on ClientConfigManager always builds a configuration holding every enabled registry, file and serial, plus the Linux file paths when that toggle is on. A caller preparing one for an agent that needs only some of these has no say, so each list is read and sent regardless. Let the caller choose which of the four lists are included, both when creating a configuration and when filling one with its own context. Lists left out should be empty and not read from the database. Group URLs and schedule are always included, the Linux toggle still applies, meaningless choices are rejected, and existing calls behave as they do now.

CreateConfig takes an agent key, a group and a version, and nothing else. From there it opens a DatabaseContext, calls FillGeneralConfig, and adds the group data. FillGeneralConfig assigns registries, files and serials without any condition, and the only branch in it is the Linux toggle. So the content of the scan lists depends on global state alone, never on what the caller knows about the agent.

That is awkward because the lists are clearly not equally useful everywhere. An agent on Linux has little use for system registries, and an agent elsewhere has little use for LinuxFileScanningPaths. Today the sole way to keep Linux paths out is IsNewLinuxScanningEnabled, which takes no argument and so cannot distinguish one call from the next. For registries, files and serials there is no switch at all, and each is fetched from its repository every time.

I want the choice to be a value the caller passes in. The four lists are independent and any combination makes sense, so a flags enum fits better than four booleans, which would be easy to swap at a call site. I call it ConfigScanSections, with Registries as 1, Files as 2, LinuxFiles as 4 and Serials as 8, and with None and All at the two ends. It sits next to the class because it only describes how this class fills a config.

The other route would be to infer the choice from the agent key or the group. I do not like that: the key is a nullable Guid, so it can be absent, and nothing in these lines ties a key or a group to a platform. Guessing would change what existing agents receive. Filtering the mapped items afterwards is no better, since the database reads would already have happened and the filter would need to know how each item is named.

For existing callers I keep both present signatures and have them forward with All. I prefer overloads to an optional parameter here. ClientConfigManager implements IClientConfigManager, and a method with an extra optional parameter does not satisfy an interface member that lacks it. It would also break assemblies compiled against the current signature. Overloads avoid both problems and leave the old call sites meaning exactly what they mean now.

The next question is what a list left out should look like. Leaving the property unassigned would depend on whatever EchoConfig starts with, and a null could trip EchoConfigMapper. An empty list is safer: a database with no enabled registries probably already yields one, so the mapper should cope with it. It also matters for FillGeneralConfig, which is public and may be handed a config that was filled before; an empty list means no entries linger from the earlier fill.

The Linux paths need a little more care, because the toggle and the selection now both have a say. I keep the toggle on the outside. When it is off, LinuxFileScanningPaths is not assigned, exactly as the existing summary states, even if the caller asks for LinuxFiles. When it is on, the property gets either the repository result or an empty list. A caller therefore cannot use the new argument to get around a feature that is switched off.

The group data stays out of the selection. URLs and the schedule are not things to scan, and an agent without them probably could not do much with its config. There is also a practical reason: I do not know a safe empty value for the schedule, whereas the lists have an obvious one. So FillGroupDependentConfig runs for every selection, including None, and a group the repository cannot return still stops the call there.

Take a caller that wants only files and serials, with the Linux toggle on and, say, three enabled registries, two files, one Linux path and four serials. Under the present lines it can only call the three-argument CreateConfig, and the config holds 3, 2, 1 and 4 entries. With the selection Files | Serials, whose value is 10, the bits 1 and 4 are clear, so registries and Linux paths become empty while 2 files and 4 serials remain, and only two of the four list reads happen. Calling without a selection still gives 3, 2, 1 and 4.

A flags enum accepts any integer through a cast, so I want a check on it. The value 16 sets none of the four known bits and would quietly produce a config with nothing to scan, which is a nasty way to discover a mistake. I mask with the complement of All and throw ArgumentOutOfRangeException when anything is left. So 16 and 31 are rejected, while 0 and 15 pass.

I do the check in CreateConfig before the context opens, so a bad argument costs nothing, and again in the public FillGeneralConfig, because callers can reach that directly. CreateConfig runs it twice as a result, which is one mask and one comparison. That seems a fair price for both entry points failing in the same way, and a small shared helper keeps the message in one place.

One consequence belongs in the documentation. How an agent reacts to a list that was left out is decided on the agent side, and it probably cannot tell that apart from a list that is truly empty. A caller should therefore drop a section because the agent does not need it, not to say that nothing changed since last time. I put that warning on the enum, where the person choosing the flags will read it. The XML itself gains no new kind of item.

The new overloads live on the class only. Code that holds an IClientConfigManager will not see them until that interface gains them too, and that is worth a separate look at who else implements it. Nothing about the current interface needs to change for this to compile, since the methods it can be asking for keep their signatures. The comment at the top of the file also needs a sentence, because it describes the lists as always filled.

Tests can use FillGeneralConfig with substitute repositories and no real database. They should pin that the old overload and All read the same lists, that each single flag reads only its own repository and leaves the other lists empty, and that None reads none of them. With the toggle off, LinuxFiles must leave LinuxFileScanningPaths as it was; with it on and the flag absent, a previously filled value must become empty. Finally, 16 must throw from both entry points, with no repository touched.

@@ -2,6 +2,7 @@
  * Builds the configuration sent to an agent as UTF-8 bytes of XML, and reads such XML back into
  * config items. CreateConfig opens one database context and fills an EchoConfig with the enabled
  * registries, files and serials, plus Linux file paths when the new Linux scanning toggle is on.
+ * A caller can pass ConfigScanSections to choose among these lists; those left out stay empty.
  * It then adds the group's URLs and schedule. When group updates are toggled on, the version is
  * blanked for a group whose AutoUpdate is false. EchoConfigMapper turns the config, agent key and
  * version into a list of items, which ToXml serializes.
@@ -25,6 +26,35 @@
 
 namespace PrineMex.BL
 {
+    /// <summary>
+    /// The lists of things to scan that a config can carry. The group's URLs and schedule are not
+    /// part of the choice and are always sent. An agent may not be able to tell a list that was left
+    /// out from one that has no enabled entries, so leave out only what the agent does not need.
+    /// </summary>
+    [Flags]
+    public enum ConfigScanSections
+    {
+        /// <summary>No scan lists, only the group's data.</summary>
+        None = 0,
+
+        /// <summary>The enabled system registries.</summary>
+        Registries = 1,
+
+        /// <summary>The enabled system files.</summary>
+        Files = 2,
+
+        /// <summary>
+        /// The enabled Linux file paths. They are sent only while the new Linux scanning toggle is on.
+        /// </summary>
+        LinuxFiles = 4,
+
+        /// <summary>The system serials.</summary>
+        Serials = 8,
+
+        /// <summary>Every list; used when the caller makes no choice.</summary>
+        All = Registries | Files | LinuxFiles | Serials
+    }
+
     public class ClientConfigManager : IClientConfigManager
     {
         private readonly IEchoGroupRepository _echoGroupRepository;
@@ -49,12 +79,24 @@
 
         public byte[] CreateConfig(Guid? agentKey, Guid groupId, string dalteLorVersion)
         {
+            return CreateConfig(agentKey, groupId, dalteLorVersion, ConfigScanSections.All);
+        }
+
+        /// <summary>
+        /// Creates a config that carries only the scan lists named in sections. The lists left out
+        /// are empty and are not read from the database. A value with unknown flags throws
+        /// ArgumentOutOfRangeException before the database context is opened.
+        /// </summary>
+        public byte[] CreateConfig(Guid? agentKey, Guid groupId, string dalteLorVersion, ConfigScanSections sections)
+        {
+            CheckSections(sections);
+
             // The context lives only for this call; every repository read below shares it, and it
             // is disposed after the XML bytes are built.
             using (DatabaseContext dbContext = new DatabaseContext())
             {
                 EchoConfig echoConfig = new EchoConfig();
-                FillGeneralConfig(echoConfig, dbContext);
+                FillGeneralConfig(echoConfig, dbContext, sections);
 
                 // Group data is filled after the general lists, and a group the repository cannot
                 // return stops the whole call here.
@@ -94,14 +136,34 @@
         /// </summary>
         public void FillGeneralConfig(EchoConfig config, IDbContext dbContext)
         {
-            config.SystemRegistries = GetEnabledSystemRegistriesToScan(dbContext);
-            config.SystemFiles = GetEnabledFilesToScan(dbContext);
+            FillGeneralConfig(config, dbContext, ConfigScanSections.All);
+        }
+
+        /// <summary>
+        /// Fills only the lists named in sections. A list left out is set to an empty one, so nothing
+        /// from an earlier fill stays in the config. The Linux toggle comes first: when it is off,
+        /// LinuxFileScanningPaths is not assigned, whether or not sections names it.
+        /// </summary>
+        public void FillGeneralConfig(EchoConfig config, IDbContext dbContext, ConfigScanSections sections)
+        {
+            CheckSections(sections);
+
+            config.SystemRegistries = sections.HasFlag(ConfigScanSections.Registries)
+                ? GetEnabledSystemRegistriesToScan(dbContext)
+                : new List<Domain.SystemRegistry>();
+            config.SystemFiles = sections.HasFlag(ConfigScanSections.Files)
+                ? GetEnabledFilesToScan(dbContext)
+                : new List<Domain.SystemFile>();
 
             if (FeatureTogglesProvider.IsNewLinuxScanningEnabled)
             {
-                config.LinuxFileScanningPaths = GetEnabledLinuxFileScannings(dbContext);
-            }
-            config.SystemSerials = GetSystemSerialsToScan(dbContext);
+                config.LinuxFileScanningPaths = sections.HasFlag(ConfigScanSections.LinuxFiles)
+                    ? GetEnabledLinuxFileScannings(dbContext)
+                    : new List<LinuxFileScanning>();
+            }
+            config.SystemSerials = sections.HasFlag(ConfigScanSections.Serials)
+                ? GetSystemSerialsToScan(dbContext)
+                : new List<Domain.SystemSerial>();
         }
 
         public byte[] ToXml(List<DalteLorConfigItem> configItems)
@@ -137,6 +199,16 @@
             }
         }
 
+        private static void CheckSections(ConfigScanSections sections)
+        {
+            // A cast can put any number into a flags enum. An unknown flag would otherwise be
+            // ignored and could leave the agent with nothing to scan.
+            if ((sections & ~ConfigScanSections.All) != ConfigScanSections.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sections), sections, "Unknown config scan section.");
+            }
+        }
+
         private void FillGroupDependentConfig(Guid groupId, EchoConfig echoConfig, IDbContext dbContext)
         {
             // The group is used without a null check, so if the repository returns null this
